The language settings page behaves oddly. On a fresh install, with no language saved yet, simply opening the page can pop up the "relaunch the app" dialog, even though the user has chosen nothing. The handler also decides which language was picked by reading each radio button's visible caption, so renaming or translating a caption quietly turns that choice into English. The code for the three languages is copied three times, which makes adding a language error-prone. Restoring the saved choice should never count as a change, and the button-to-language link should not depend on caption text.

The page has two jobs. On construction, InitLanguage reads the "LanguageCulture" value from local settings and checks the matching radio button: "no" checks NorwegianButton, "sv" checks SwedishButton, and anything else, including a missing value, checks EnglishButton. When a button is checked, HandleLanguageChange takes the Content of the button that raised the event, compares it with the strings "Norwegian" and "Swedish", and falls back to English otherwise. If the chosen culture differs from ApplicationLanguages.PrimaryLanguageOverride, it sets the override, stores the culture in local settings and shows the relaunch dialog.

The first problem comes from how these two methods interact. HandleLanguageChange is probably wired to the radio buttons' Checked event in markup, and a ToggleButton raises Checked when IsChecked is set from code, not only on a click. So InitLanguage setting EnglishButton.IsChecked = true during construction probably runs the handler. On a first launch the setting is null and PrimaryLanguageOverride is an empty string. The handler sees "English", compares "" with "en", finds them different, writes the override and shows the relaunch dialog. The user only opened the page. A user whose saved culture matches the override gets no dialog, which is why this shows up mainly on fresh installs.

The second problem is that the handler identifies the language by the button's caption. Content is display text. If the captions are ever localized, which fits an app with AppResource, or simply reworded, every button except the one that happens to fall into the default branch maps to English with no error. The button objects themselves are stable: NorwegianButton, SwedishButton and EnglishButton already exist as named fields, and InitLanguage already uses them. It makes more sense to link each button to its culture code once, in one table, and use that table in both directions.

So I build a Dictionary<RadioButton, string> in the constructor, right after InitializeComponent so the named buttons exist, mapping EnglishButton to "en", NorwegianButton to "no" and SwedishButton to "sv". This needs System.Collections.Generic. InitLanguage searches the table for the entry whose value equals the saved culture, and starts from EnglishButton, so an unknown or missing value still selects English as today. The handler looks up the sender in the same table. Adding a language then takes one table entry plus the button in markup, instead of another copied switch branch in each method.

For the spurious dialog I considered three fixes. One is to attach the Checked handlers in code after InitLanguage, but that means moving the wiring out of markup, which I would rather not touch from here. Another is to compare against the saved setting instead of the override, but on a first launch both are empty, so that alone does not help. A simple flag, isRestoringSelection, set around the programmatic IsChecked assignment and tested at the top of the handler, keeps the markup as it is and states the intent directly. I wrap the assignment in try/finally so the flag cannot stay set if something throws. The flag only works if Checked fires synchronously inside the IsChecked setter. I believe that holds for UWP toggle buttons, but it still has to be checked on a device.

I also make InitLanguage fall back to ApplicationLanguages.PrimaryLanguageOverride when the saved setting is null or empty. The handler always writes the override and the setting together, so in normal use they agree and nothing changes. But if only the override was ever set, the page now shows the language actually in force instead of always showing English.

In the handler I read the button from sender first, because for Checked the sender is the RadioButton itself, and fall back to e.OriginalSource as the code does today. Today a non-RadioButton source would crash on .Content through a null reference. Now the handler uses the sender in that case, and returns without doing anything only if the sender is not a RadioButton either. A RadioButton that is not in the table still falls back to "en", which matches the old default branch. The rest keeps its current behaviour: the comparison with PrimaryLanguageOverride, writing both the override and "LanguageCulture", and the same AppResource.RelaunchAppMessage dialog. The stored values stay exactly "en", "no" and "sv", so settings saved by earlier versions are read unchanged.

Two examples. Fresh install, page opened: currently the setting is null, EnglishButton is checked, the handler sees "English", finds "" differs from "en", writes "en" to both places and shows the dialog. With the change, the setting is null and the override is "", so the lookup finds no match and EnglishButton is checked with isRestoringSelection true. The handler returns at once, nothing is written and no dialog appears. Second example: saved culture "sv" and the user taps NorwegianButton. Today the match works only while its Content is literally "Norwegian". With the change, the table gives "no", and because "no" differs from "sv" the override and setting become "no" and the dialog appears, whatever the caption says.

Scenario registration elsewhere only creates the page through typeof(LanguageSettingsFrame), and the public constructor keeps its shape, so nothing outside needs to change. HandleLanguageChange keeps its name and signature, so the markup wiring still binds.

A test should pin down several cases. Constructing the page with no saved setting shows no dialog and writes nothing to local settings. Each of "en", "no" and "sv" checks the matching button. An unrecognised value checks English. Tapping each button stores its code even if its Content is changed to something else. Tapping the button that is already active changes nothing.

@@ -1,5 +1,6 @@
 using ElteVio.Localization;
 using System;
+using System.Collections.Generic;
 using Windows.Globalization;
 using Windows.Storage;
 using Windows.UI.Popups;
@@ -13,9 +14,28 @@
     /// </summary>
     public sealed partial class LanguageSettingsFrame : Page
     {
+        /// <summary>
+        /// Maps each language radio button to the culture code it selects.
+        /// </summary>
+        private readonly Dictionary<RadioButton, string> languageCultures;
+
+        /// <summary>
+        /// True while the saved selection is being restored, so that the resulting
+        /// Checked events are not treated as a language change by the user.
+        /// </summary>
+        private bool isRestoringSelection;
+
         public LanguageSettingsFrame()
         {
             InitializeComponent();
+
+            languageCultures = new Dictionary<RadioButton, string>
+            {
+                { EnglishButton, "en" },
+                { NorwegianButton, "no" },
+                { SwedishButton, "sv" }
+            };
+
             InitLanguage();
         }
 
@@ -26,63 +46,69 @@
         /// </summary>
         private void InitLanguage()
         {
-            switch (ApplicationData.Current.LocalSettings.Values["LanguageCulture"] as string)
+            string savedCulture = ApplicationData.Current.LocalSettings.Values["LanguageCulture"] as string;
+
+            if (string.IsNullOrEmpty(savedCulture))
             {
-                case "no":
-                    NorwegianButton.IsChecked = true;
+                savedCulture = ApplicationLanguages.PrimaryLanguageOverride;
+            }
+
+            RadioButton selectedButton = EnglishButton;
+
+            foreach (KeyValuePair<RadioButton, string> pair in languageCultures)
+            {
+                if (pair.Value == savedCulture)
+                {
+                    selectedButton = pair.Key;
                     break;
-                case "sv":
-                    SwedishButton.IsChecked = true;
-                    break;
-                default:
-                    EnglishButton.IsChecked = true;
-                    break;
+                }
+            }
+
+            isRestoringSelection = true;
+            try
+            {
+                selectedButton.IsChecked = true;
+            }
+            finally
+            {
+                isRestoringSelection = false;
             }
         }
 
         /// <summary>
         /// Changes the UWP applications dominant language based on what button is pressed.
+        /// Checked events raised while the saved selection is restored are ignored.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private async void HandleLanguageChange(object sender, RoutedEventArgs e)
         {
+            if (isRestoringSelection)
+            {
+                return;
+            }
+
+            RadioButton button = (sender as RadioButton) ?? (e.OriginalSource as RadioButton);
+            if (button == null)
+            {
+                return;
+            }
+
+            string culture;
+            if (!languageCultures.TryGetValue(button, out culture))
+            {
+                culture = "en";
+            }
+
             ApplicationDataContainer localSettings = ApplicationData.Current.LocalSettings;
-
-            object languageSetting = (e.OriginalSource as RadioButton).Content;
             string currentLanguage = ApplicationLanguages.PrimaryLanguageOverride;
 
-            switch (languageSetting as string)
+            if (currentLanguage != culture)
             {
-                case "Norwegian":
-                    if (currentLanguage != "no")
-                    {
-                        ApplicationLanguages.PrimaryLanguageOverride = "no";
-                        localSettings.Values["LanguageCulture"] = "no";
+                ApplicationLanguages.PrimaryLanguageOverride = culture;
+                localSettings.Values["LanguageCulture"] = culture;
 
-                        await new MessageDialog(AppResource.RelaunchAppMessage).ShowAsync();
-                    }
-                    break;
-
-                case "Swedish":
-                    if (currentLanguage != "sv")
-                    {
-                        ApplicationLanguages.PrimaryLanguageOverride = "sv";
-                        localSettings.Values["LanguageCulture"] = "sv";
-
-                        await new MessageDialog(AppResource.RelaunchAppMessage).ShowAsync();
-                    }
-                    break;
-
-                default:
-                    if (currentLanguage != "en")
-                    {
-                        ApplicationLanguages.PrimaryLanguageOverride = "en";
-                        localSettings.Values["LanguageCulture"] = "en";
-
-                        await new MessageDialog(AppResource.RelaunchAppMessage).ShowAsync();
-                    }
-                    break;
+                await new MessageDialog(AppResource.RelaunchAppMessage).ShowAsync();
             }
         }
     }
